A full-text search hands back every document the engine matches, so a very common word on a large catalog can produce an enormous hit list that callers then have to work through. Let administrators cap the number of hits with a system setting, FullTextMaxResults, and let a caller state its own cap, or none, for a single search and learn whether the cap was reached. A capped search should keep the best-ranked hits and return them ranked, not in arbitrary order. With no cap configured or requested, searches must behave as they do today, and existing calls must keep compiling.

The search job is given an index to look in and a set of flags, and one of those flags, dtsSearchNoSort, is always set. Nothing beside it says how many hits the job may keep. After the run, searchJob.Results goes straight into a FullTextResults and out to the caller. The size of that list therefore depends on the query and the catalog, unless the engine has a default of its own.

That matters because callers work from the hits. The filter query in the WorkView code turns a result's DocName into an item id, and the dynamic constraint extracts the id text from the same property. They probably do this for one hit after another, so a query on a word that occurs nearly everywhere costs them work in proportion to the whole match list, though nobody is likely to read all of it.

The engine already has the right control for this: SearchJob has MaxFilesToRetrieve, which bounds the result list. I prefer it to trimming afterwards. The list is wrapped in FullTextResults, a type defined elsewhere, so cutting it there would mean changing that type or copying hits. A bound on the job also spares the engine from handing over a list we would throw away.

The unsorted flag needs thought. Returning hits unsorted is reasonable when all of them come back, since nothing is lost. Once only some come back, which ones are kept becomes important. So a limited search leaves dtsSearchNoSort out and lets the engine rank, while an unlimited search sets it exactly as now. My understanding is that the engine keeps the best-scoring documents when the maximum is exceeded; that should be confirmed against the installed engine version.

The limit can come from two sources. A site-wide value suits an administrator with a large catalog, and it fits the existing pattern in checkForSystemSettingsValues, where each setting is read with the current static value as its fallback. FullTextMaxResults joins cache size, auto-close time and auto-reopen time there, with a default of 0 meaning no limit. A site that never creates the setting sees no difference.

A single site value is not enough by itself, because one screen may want the first fifty hits while an export wants all of them. So the search also gets an overload that takes a nullable maxResults. Null means the configured value applies, a positive number is the limit for that call, and zero or less asks for no limit even when the site has one. The nullable type keeps "I have no opinion" apart from "give me everything", which a plain int could only do with a magic number.

The existing six-argument method keeps its signature and forwards to the new overload with null. I considered optional parameters on the existing method, but that would change its compiled signature and force dependent assemblies to be rebuilt, and an out parameter cannot be optional anyway. With an overload, the call in the dynamic constraint still compiles and binds to the same method.

A caller that receives a shortened list should be able to tell the user so, which is why the overload reports limitReached. I set it when a limit applies and the count of returned hits is at least that limit. If exactly 200 documents match under a limit of 200 it is still true, although nothing was dropped, so the name and its comment say "reached" and not "truncated". The engine may offer a total match count that would be sharper, but Count is enough for an honest hint. I read searchJob.Results once into a local, so the count and the wrapper use the same object.

Timing matters for the configured value. Settings are read inside GetIndexCache when the cache is first built, so on the first search of a process the static still holds 0 until that call returns. I therefore work out the limit directly after SetIndexCache(GetIndexCache(session)). Working it out at the top of the method would leave the first search without its limit, an error that shows up only once per process and is easy to miss.

The comment on GetIndexCache also needs care. It says later changes to the three properties do not reach an existing cache. That stays true of the cache size and the two times, but the new property behaves differently: every search without its own limit consults it, so assigning it in code takes effect on the next search. A change to the stored setting still waits for a process restart, because settings are read only once. The comment should state both facts.

Settings are long while the engine property is an int. A configured 3000000000 passed through a plain cast would normally become -1294967296, which means nothing as a maximum. ResolveResultLimit lowers anything above Int32.MaxValue to 2147483647, and turns zero and negatives into 0, so the code that sets up the job only has to ask whether the limit is greater than zero.

Take a query matching 5000 documents. Under the present lines the job sets dtsSearchNoSort, names no maximum, and the caller gets what the engine returns, unsorted. Under the new lines with the setting absent, the limit resolves to 0, the same flag is set, MaxFilesToRetrieve is left alone, and the result is the same. With the setting at 200, the limit is 200, the flag is left out, and the caller should get 200 ranked hits, with limitReached true for anyone using the overload. If that overload is called with 0 on the same site, the limit is 0 again and the full unsorted list comes back.

A site-wide limit has a cost. If a caller applies further constraints after the full-text step, a document that would have passed them may already have been cut off, and callers of the older method get no signal of it. I accept this because the setting is off by default and an administrator has to turn it on deliberately. Callers that need completeness can move to the overload and pass 0.

Tests should pin down how the limit is resolved: null with a configured 0 gives no limit, null with 200 gives 200, an explicit 50 beats a configured 200, and an explicit 0 or -1 switches the limit off. Against a small index with five matching documents, a limit of 3 should return three hits with limitReached true, a limit of 10 should return five with it false, and a limit of 5 should return five with it true. One more test should run the first search of a fresh process with the setting present, since that is where the ordering around GetIndexCache counts.

@@ -33,14 +33,53 @@
 		private static long _fullTextCacheSize = 60;
 		private static long _fullTextAutoCloseTime = 120;
 		private static long _fullTextAutoReopenTime = 300;
+		/// <summary>
+		/// Largest number of hits kept by a search whose caller names no limit of its own. Zero or
+		/// less means no limit, which is the default; a system setting can override it.
+		/// </summary>
+		private static long _fullTextMaxResults = 0;
 		private static IndexCache _indexCache = null;
 		private static object _synch = new Object();
 
+		/// <summary>
+		/// Runs a search under the configured result limit. Use the overload with maxResults to
+		/// choose a limit for one search or to learn whether the limit was reached.
+		/// </summary>
 		public static FullTextResults PerformFullTextSearch(ISession session, string searchString, Int64 catalogId, Int64 classId,
 												 bool isAllFullTextSearch,
                                                  Dictionary<Int64, GenericDataObject> SpecificObjectList)
 		{
+			bool limitReached;
+
+			return PerformFullTextSearch(session, searchString, catalogId, classId, isAllFullTextSearch,
+												 SpecificObjectList, null, out limitReached);
+		}
+
+		/// <summary>
+		/// Runs a search that keeps at most the given number of hits. A limited search returns its
+		/// hits ranked by the engine; an unlimited one returns them unsorted.
+		/// </summary>
+		/// <param name="session">Session the search runs for.</param>
+		/// <param name="searchString">Search request in dtSearch syntax.</param>
+		/// <param name="catalogId">Catalog to search.</param>
+		/// <param name="classId">Class the hits must belong to.</param>
+		/// <param name="isAllFullTextSearch">True to require all words of the request.</param>
+		/// <param name="SpecificObjectList">Objects to search in, or null or empty for no such list.</param>
+		/// <param name="maxResults">
+		/// Largest number of hits to keep. Null applies FullTextMaxResults; zero or less asks for
+		/// no limit, even when one is configured.
+		/// </param>
+		/// <param name="limitReached">
+		/// True when a limit applied and the search returned that many hits, so there may be more
+		/// matches than were returned. It is also true when exactly that many documents match.
+		/// </param>
+		public static FullTextResults PerformFullTextSearch(ISession session, string searchString, Int64 catalogId, Int64 classId,
+												 bool isAllFullTextSearch,
+                                                 Dictionary<Int64, GenericDataObject> SpecificObjectList,
+                                                 int? maxResults, out bool limitReached)
+		{
 			FullTextResults results = null;
+			limitReached = false;
 
 		    Utility.SetupEnginePath();
 
@@ -70,6 +109,10 @@
 				dtSearch.Engine.Server.SetDebugLogging(Configuration.SearchLogPath, DebugLogFlags.dtsLogTime);
 				// Searches share the process-wide cache and do not open indexes per job.
 				searchJob.SetIndexCache(GetIndexCache(session));
+
+				// The first GetIndexCache call also reads the system settings, so the configured
+				// limit must not be looked at any earlier than this.
+				var resultLimit = ResolveResultLimit(maxResults);
 
 				//start the search
 				searchJob.Request = searchString;
@@ -111,9 +154,17 @@
 				}
 
 				searchJob.IndexesToSearch.Add(currentCatalog.CatalogPath);
-				// Results are left unsorted; positional scoring and the configured timeout are
-				// added below.
-				searchJob.SearchFlags |= SearchFlags.dtsSearchNoSort;
+				// Without a limit every hit comes back and the results are left unsorted. With a
+				// limit the engine has to rank the hits, so that the ones kept are the best ones.
+				// Positional scoring and the configured timeout are added below.
+				if ( resultLimit > 0 )
+				{
+					searchJob.MaxFilesToRetrieve = resultLimit;
+				}
+				else
+				{
+					searchJob.SearchFlags |= SearchFlags.dtsSearchNoSort;
+				}
 
 				if ( isAllFullTextSearch )
 				{
@@ -130,7 +181,9 @@
 				var errors = searchJob.Errors;
 
 	            // Results are wrapped before the job is disposed at the end of the using block.
-	            results = new FullTextResults(searchJob.Results);
+	            var hits = searchJob.Results;
+	            limitReached = resultLimit > 0 && hits.Count >= resultLimit;
+	            results = new FullTextResults(hits);
             }
 
             return results;
@@ -220,8 +273,20 @@
 
 
 		/// <summary>
+		/// Limit for searches whose caller names none; zero or less means no limit. Unlike the
+		/// cache properties, a value assigned here is used from the next search on.
+		/// </summary>
+		public static long FullTextMaxResults
+		{
+			get { return _fullTextMaxResults; }
+			set { _fullTextMaxResults = value; }
+		}
+
+		/// <summary>
 		/// Double-checked lock: settings are read and the cache is built only on the first call, so
-		/// later changes to the three properties do not reach a cache that already exists.
+		/// later changes to the cache size, auto-close time and auto-reopen time do not reach a
+		/// cache that already exists. FullTextMaxResults is read from the settings at the same
+		/// time, but it is no part of the cache and each search looks at its current value.
 		/// </summary>
 		public static IndexCache GetIndexCache(ISession session)
 		{
@@ -243,9 +308,32 @@
 			return _indexCache;
 		}
         
+		/// <summary>
+		/// Works out the limit for one search: the caller's value if there is one, otherwise the
+		/// configured value. Returns 0 for no limit. A configured value too large for the engine's
+		/// Int32 property is lowered to Int32.MaxValue, since a plain cast could turn it negative.
+		/// </summary>
+		private static int ResolveResultLimit(int? maxResults)
+		{
+			long limit = maxResults.HasValue ? maxResults.Value : FullTextMaxResults;
+
+			if ( limit <= 0 )
+			{
+				return 0;
+			}
+
+			if ( limit > Int32.MaxValue )
+			{
+				return Int32.MaxValue;
+			}
+
+			return (Int32)limit;
+		}
+
 		private static void checkForSystemSettingsValues(ISession session)
 		{
 			var sysSettings = SystemSettings.GetSystemSettings(session.DataSourceName);
+			FullTextMaxResults = sysSettings.GetSetting("FullTextMaxResults", FullTextMaxResults);
 			FullTextCacheSize = sysSettings.GetSetting("FullTextCacheSize", FullTextCacheSize);
 			FullTextAutoCloseTime = sysSettings.GetSetting("FullTextAutoCloseTime", FullTextAutoCloseTime);
 			FullTextAutoReopenTime = sysSettings.GetSetting("FullTextAutoReopenTime", FullTextAutoReopenTime);
